On machines whose culture uses a comma as decimal separator, ticking a line in the tender report shows the wrong amount, or fails, and the group total is wrong too. The amount stored with each row is plain data and should read the same on every machine. Only its display should follow the user's culture, so totals stay correct in every language.

When a row box is ticked, the "chk" case in bt_Click finds the matching amount cell and rewrites its text from the cell's name attribute. It runs Convert.ToDecimal on that attribute with no format provider, then formats the result as N2. CalcSetSum then adds up the ticked rows, but it parses the displayed InnerText back into a decimal rather than reading the attribute. So the raw value is parsed once under the current culture, and the result is formatted and parsed again under that culture.

The name attribute is written by the stylesheet from the XML that CData.sXmlKupaRpt builds out of a DataSet. It is therefore probably the plain data form of the number, such as "10.50", with a dot whatever the machine's culture. Parsing it with the current culture breaks wherever the dot is not the decimal separator. Under de-DE the dot is the group separator, so "1234.50" becomes 123450 and the cell shows "123.450,00". Under ru-RU the dot is neither separator, so Convert.ToDecimal throws and the exception escapes bt_Click into the page script. Under en-US "10.50" gives 10.50 today and will give the same afterwards. With the fix, de-DE shows "1.234,50" and ru-RU shows the amount instead of failing.

The fix is to parse the attribute with CultureInfo.InvariantCulture in the "chk" case, because the data is culture-free and only the N2 display should follow the user. CalcSetSum should read the same name attribute, also with the invariant culture, instead of reading back the text it displays. I could keep parsing InnerText, since N2 output and current-culture parsing usually round-trip. But that ties the total to a display string and to its rounding. If a line carried more than two decimals, the old total added rounded figures, while the new one adds the raw amounts and rounds only once in the sum cell. For amounts with at most two decimals, which is probably every tender line, both give the same result. The CalcSetSum example of 10, 20 and 5 with rows 0 and 2 ticked still gives 15.00. I write the culture type fully qualified, as the file already does for System.IO.StringWriter, so no new import is needed.

Edge cases stay as they are. In CalcSetSum, an empty or unparsable attribute still falls into the existing catch and counts as 0. In the "chk" case it still throws, as it does now. The chkAll path routes every row through "chk", so it picks up the fix automatically. The btPrint path reads only the checkbox's name as an integer id, which is not affected by culture, so nothing else has to change. The comments beside both parsing sites have to say where the amount comes from and why it is read invariantly.

A test should set the thread culture to one with a comma decimal separator and render a row whose name attribute is "1234.50". After ticking it, the cell should show that culture's N2 form of 1234.50 and the sum cell should hold the same figure. Unticking it should bring the sum back to zero.

@@ -193,10 +193,12 @@
                     Int16 iChkcAmountCurrency = Convert.ToInt16(lst[2]);
                     i = Convert.ToInt32(lst[3]);
                     // For "chk;1;0;2" this finds "cAmount;1;0;2". That cell's text is reset from
-                    // its name attribute, which holds the amount, and formatted as N2.
+                    // its name attribute, which holds the amount, and formatted as N2 in the
+                    // user's culture. The attribute carries the raw data value, so it is read with
+                    // the invariant culture whatever the machine's decimal separator is.
                     ele = webBrowser1.Document.GetElementById("cAmount;" + iChkcAmountTenderId.ToString() + ";" + iChkcAmountCurrency.ToString() + ";" + i.ToString());
                     string s = ele.InnerText;
-                    ele.InnerText = Convert.ToDecimal(ele.GetAttribute("name")).ToString("N2");
+                    ele.InnerText = Convert.ToDecimal(ele.GetAttribute("name"), System.Globalization.CultureInfo.InvariantCulture).ToString("N2");
 
                     CalcSetSum(iChkcAmountTenderId, iChkcAmountCurrency);
                     break;
@@ -353,13 +355,16 @@
                 if (eleCAmount != null)
                 {
                     HtmlElement eleChk = webBrowser1.Document.GetElementById("chk;" + iTenderId.ToString() + ";" + iCurrency.ToString() + ";" + k.ToString());
-                    // An unparsable amount or a missing checkbox counts as 0 instead of stopping
-                    // the sum.
+                    // The amount is taken from the cell's name attribute, the same raw value the
+                    // "chk" case formats for display, and read with the invariant culture. Reading
+                    // the displayed text back would depend on the culture's separators and on the
+                    // rounding to two decimals. An unparsable amount or a missing checkbox counts
+                    // as 0 instead of stopping the sum.
                     try
                     {
                         if (eleChk.GetAttribute("checked") == true.ToString())
                         {
-                            d = Convert.ToDecimal(eleCAmount.InnerText);
+                            d = Convert.ToDecimal(eleCAmount.GetAttribute("name"), System.Globalization.CultureInfo.InvariantCulture);
                         }
                         else
                         {
